The trait menu on the digenic epistasis ring graph lets users turn traits on or off only one at a time. In all-traits mode, hiding most traits to compare two of them, or getting every trait back, means reopening the menu once per trait. Add "Show All Traits" and "Hide All Traits" commands at the top of the trait menu. They should appear only in all-traits mode, and only when there is more than one trait. Each command is disabled when it would change nothing. Clicking a trait item must still select that same trait in every mode.

Today the trait drop-down on toolStripLabel2 is rebuilt at the end of Change_T_ToolStrip. It gets one ToolStripMenuItem per entry in mlDrawControl1.Traits, and each item is checked to match its Trait flag. When the user clicks an item, toolStripLabel2_DropDownItemClicked finds the item's position with DropDownItems.IndexOf and passes it to Change_T_ToolStrip as the trait index. In all-traits mode (TraitID 0) that toggles one flag. In single-trait mode it makes the clicked trait the only visible one and moves TraitID to it.

The gap is in all-traits mode. Each click changes exactly one flag and then redraws. A drop-down closes when an item is clicked, so with three traits all visible, reducing the graph to one trait takes two separate trips into the menu. Going back to everything takes as many trips as there are hidden traits. The only other route to "all visible" is to leave and re-enter all-traits mode through toolStripLabel4, because the button path sets every flag true when TraitID is 0. That works, but it is a detour. Nothing offers the opposite, hiding everything at once.

What I want are two commands at the top of the same menu: one sets every flag true, and one sets every flag false. These only make sense when several traits can be visible together, which is all-traits mode. In single-trait mode, clicking a trait already makes it the only one shown. With TraitID -1 the flags are meant to stay as they are, and menu clicks already do nothing there. So the commands appear only when TraitID is 0. They also need more than one entry in Traits, because with a single trait a command would just repeat that trait's own item.

Putting extra items in front of the trait items breaks the current click mapping. IndexOf would return 0 and 1 for the commands and 2 for the separator. The first trait would then report index 3, and that index would be used on Trait and could run past its end. Shifting the index by a fixed offset would only work while the offset is known in every mode, and it would differ between all-traits and single-trait mode. A cleaner way is for every trait item to carry its index in Trait in its Tag. The click handler then reads the Tag rather than the position. An int Tag means a trait. One of two string constants means a command. Anything else, such as a separator or an item without a Tag, is ignored and causes no redraw.

I also set the Tag on the preliminary menu that the Load handler builds from figuresRing, so every trait item the form ever creates has the same shape. Change_T_ToolStrip replaces that menu straight away, so this is for consistency and not a behaviour change. I leave the rest of that Load loop alone, including its choice of names and its odd CheckOnClick assignment, because the task does not ask about them.

The menu construction moves out of Change_T_ToolStrip into a helper of its own, because the commands need to rebuild the menu too. After "Hide All Traits" the checks have to clear, and the commands' own enabled states have to flip. Change_T_ToolStrip calls the helper where it used to build the menu inline, and the arrow-button logic after it stays where it is. The helper keeps the existing rule that each item's check comes from Trait[i] for i across Traits.Count. That still means Trait needs at least as many entries as Traits, and I carry that remark into the helper.

The commands themselves go through a small method that sets every entry of Trait to the same value and then rebuilds the menu. It returns early unless TraitID is 0. That is a guard for a stale click: the menu is rebuilt on every mode change, so a command should never be visible outside all-traits mode. The method does not touch the arrow buttons, because in all-traits mode Change_T_ToolStrip has already disabled both and a command does not change TraitID. The click handler calls Draw after either branch, just as it does after a trait click.

To disable a command that would change nothing, the helper counts the visible traits. "Show All Traits" is enabled only while fewer than Traits.Count are visible. "Hide All Traits" is enabled only while at least one is visible. A separator follows the two commands so they stand apart from the checkable trait items. The commands do not set CheckOnClick, so they never show a check mark.

Take three traits in all-traits mode with all three visible. Today the menu holds three checked items. Clicking the third gives IndexOf 2, and Change_T_ToolStrip(2) clears Trait[2]. Hiding everything takes three such round trips. With the new lines the menu holds "Show All Traits" (disabled, since three of three are visible), "Hide All Traits" (enabled), a separator, then the three checked trait items with Tags 0, 1 and 2. Clicking the third trait item still reaches Change_T_ToolStrip(2), because the Tag is 2, and gives exactly today's result. Clicking "Hide All Traits" sets Trait to false, false, false. The menu is rebuilt with "Show All Traits" enabled, "Hide All Traits" disabled and no item checked, and the graph is redrawn.

Now take the same three traits in single-trait mode at TraitID 2. Both today and afterwards the menu holds just the three trait items, and only the second is checked. Clicking the third item gives Change_T_ToolStrip(2) either way. Trait becomes false, false, true, TraitID becomes 3, and the arrows become Previous enabled, Next disabled. So nothing changes outside all-traits mode.

A few edge cases. If Traits is empty, or holds one name, no commands appear and the menu looks as it does now. If the user hides every trait, Draw runs with no trait flagged. That can already happen today by unchecking items one at a time, so I do not add a rule against it. After hiding all, clicking one trait item in all-traits mode toggles just that one back on through the existing path, which is the "show only these" workflow the commands make quick. Leaving all-traits mode through toolStripLabel4 still resets flags as before, because the button path in Change_T_ToolStrip is unchanged.

Nothing outside this form should notice. The public constructor, the Load, save, print and help handlers, and the way the main window and the ring-graph tests create the form all stay the same. The only change to the form's behaviour is the extra commands in the menu, plus the fact that trait items now carry their trait index in Tag. I also update the file's header comment and the click handler's comment, which currently says the menu position is the index in Trait. That will no longer be true.

A test should build the form with several traits in all-traits mode and check the first three menu entries: two commands, then a separator. It should check that the trait items' Tags run from 0 upward, that clicking "Hide All Traits" clears every Trait flag and flips the commands' enabled states, and that clicking a trait item still toggles the right flag even though the commands sit in front of it. A second case at TraitID 1 should confirm that no commands appear and that a trait click still moves TraitID as before.

@@ -5,7 +5,8 @@
  * title, fills the trait menu and draws. The trait selection lives on the draw control: TraitID 0
  * shows every trait, 1 to TraitNum shows one, -1 leaves the flags alone, and Trait holds one
  * visibility flag per trait. Every handler that changes that selection calls Change_T_ToolStrip
- * before Draw, so the menu checks and arrow buttons match what is drawn.
+ * before Draw, so the menu checks and arrow buttons match what is drawn. In all-traits mode the
+ * trait menu also starts with commands that show or hide every trait at once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class BIPFormGraphicsRing : Form
     {
+        // Tags of the trait menu commands; trait items carry their index in Trait as an int Tag.
+        private const string ShowAllTraitsTag = "ShowAllTraits";
+        private const string HideAllTraitsTag = "HideAllTraits";
+
         private void FormGraphicsRing_Load(object sender, EventArgs e)
         {
             // The title depends on the analysis method; any other method name keeps the title set
@@ -48,6 +53,7 @@
                 }
                 ToolStripMenuItem ts = new ToolStripMenuItem(name);
                 ts.CheckOnClick = mlDrawControl1.Trait[i];
+                ts.Tag = i;
                 ts.Checked = true;
                 this.toolStripLabel2.DropDownItems.Add(ts);
             }
@@ -119,11 +125,25 @@
 
         private void toolStripLabel2_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The item's position in the menu is its index in Trait, because Change_T_ToolStrip
-            // adds the items in that order.
-            int index = this.toolStripLabel2.DropDownItems.IndexOf(e.ClickedItem);
-
-            Change_T_ToolStrip(index);
+            // Trait items carry their index in Trait in Tag, so commands placed in front of them
+            // do not shift the index. Separators and items without a Tag are ignored.
+            object tag = e.ClickedItem.Tag;
+            if (tag is int)
+            {
+                Change_T_ToolStrip((int)tag);
+            }
+            else if (ShowAllTraitsTag.Equals(tag))
+            {
+                SetAllTraits(true);
+            }
+            else if (HideAllTraitsTag.Equals(tag))
+            {
+                SetAllTraits(false);
+            }
+            else
+            {
+                return;
+            }
             mlDrawControl1.Draw();
         }
 
@@ -209,19 +229,7 @@
                 }
             }
 
-            this.toolStripLabel2.DropDownItems.Clear();
-            // Each menu item is checked to match its Trait flag, so Trait needs at least as many
-            // entries as Traits.
-            for (int i = 0; i < mlDrawControl1.Traits.Count; i++)
-            {
-                ToolStripMenuItem ts = new ToolStripMenuItem(mlDrawControl1.Traits[i]);
-                ts.CheckOnClick = true;
-                if (this.mlDrawControl1.Trait[i])
-                {
-                    ts.Checked = true;
-                }
-                this.toolStripLabel2.DropDownItems.Add(ts);
-            }
+            BuildTraitMenu();
             // Both arrows are off with a single trait or in all-traits mode. Previous is off at
             // trait 1, Next is off at TraitNum, and both are on in between; for example, TraitNum
             // 3 and TraitID 2 enable both.
@@ -254,6 +262,72 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the trait menu. In all-traits mode with more than one trait it starts with
+        /// commands that show or hide every trait, each disabled when it would change nothing.
+        /// Every trait item carries its index in Trait in its Tag.
+        /// </summary>
+        private void BuildTraitMenu()
+        {
+            this.toolStripLabel2.DropDownItems.Clear();
+            if (mlDrawControl1.TraitID == 0 && mlDrawControl1.Traits.Count > 1)
+            {
+                int visible = CountVisibleTraits();
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show All Traits");
+                showAll.Tag = ShowAllTraitsTag;
+                showAll.Enabled = visible < mlDrawControl1.Traits.Count;
+                this.toolStripLabel2.DropDownItems.Add(showAll);
+                ToolStripMenuItem hideAll = new ToolStripMenuItem("Hide All Traits");
+                hideAll.Tag = HideAllTraitsTag;
+                hideAll.Enabled = visible > 0;
+                this.toolStripLabel2.DropDownItems.Add(hideAll);
+                this.toolStripLabel2.DropDownItems.Add(new ToolStripSeparator());
+            }
+            // Each trait item is checked to match its Trait flag, so Trait needs at least as many
+            // entries as Traits.
+            for (int i = 0; i < mlDrawControl1.Traits.Count; i++)
+            {
+                ToolStripMenuItem ts = new ToolStripMenuItem(mlDrawControl1.Traits[i]);
+                ts.CheckOnClick = true;
+                ts.Tag = i;
+                if (this.mlDrawControl1.Trait[i])
+                {
+                    ts.Checked = true;
+                }
+                this.toolStripLabel2.DropDownItems.Add(ts);
+            }
+        }
+
+        private int CountVisibleTraits()
+        {
+            int count = 0;
+            for (int i = 0; i < mlDrawControl1.Traits.Count; i++)
+            {
+                if (mlDrawControl1.Trait[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or hides every trait at once. It only acts in all-traits mode, where the menu
+        /// offers it; the arrow buttons stay disabled there, so only the menu is rebuilt.
+        /// </summary>
+        private void SetAllTraits(bool visible)
+        {
+            if (mlDrawControl1.TraitID != 0)
+            {
+                return;
+            }
+            for (int j = 0; j < mlDrawControl1.Trait.Count; j++)
+            {
+                mlDrawControl1.Trait[j] = visible;
+            }
+            BuildTraitMenu();
+        }
+
 
     }
 }
